An observation order carries its observation values as one plain sequence, and each value says whether it is normal and whether it is approved. Someone approving an order cares most about the abnormal results, yet the order cannot say which those are, so every consumer has to filter, sort and cope with a missing sequence itself.

Let an order give its abnormal values in display order, with the option to leave out those already approved, and answer whether any abnormal value is still unapproved. An order without values should give an empty result. Everything existing callers use stays as it is.

The order exposes its results only through ObservationValues, an IEnumerable of ObservationValue with a private setter. Each value has an IsNormal flag and an IsApproved flag, so the facts needed to pick out the results that deserve a second look are all there. What is missing is anything on the order that puts them together. A consumer who wants the abnormal results has to write the filter, remember to sort, and decide what to do if the sequence is null.

That is awkward because this type exists to support approval, and the abnormal results are what an approver most needs to see first. If the rule lives in several consumers, one can easily forget the ordering, and another can treat an approved abnormal value as still open. The order already holds the sequence, so it is the natural place for the rule, and the flag check for a single result belongs on ObservationValue itself.

I settle on two questions for the order. GetAbnormalValues returns the values whose IsNormal is false, sorted by DisplayOrder, and takes an optional unapprovedOnly argument that narrows this to values whose own IsApproved is also false. HasUnapprovedAbnormalValues answers yes or no for the same narrower rule. Both rely on IsUnapprovedAbnormal on the value, so the list and the yes/no answer cannot drift apart. The plain form of the list needs only IsNormal, so it tests that directly.

Take an order with three values in this sequence: the first has DisplayOrder 3 and is abnormal and unapproved, the second has DisplayOrder 1 and is abnormal but approved, the third has DisplayOrder 2 and is normal and unapproved. Today the order offers just the sequence 3, 1, 2. With the new members, GetAbnormalValues() gives 1 then 3, GetAbnormalValues(true) gives only 3, and HasUnapprovedAbnormalValues() gives true. If the value at 3 were approved as well, the narrower list would be empty and the last answer would be false, while the plain list would still hold both.

I considered deciding abnormality from AbnormalFlagCode, or by comparing a result with its normal limits. The flag code is a string whose meanings I would have to assume, and comparing limits would mean parsing text. IsNormal is already a plain yes or no, so I trust it and leave the other fields alone. I also make these methods rather than properties: anything that walks the public properties of these types to map or write them out then still finds the same set as before.

A null ObservationValues has to be tolerated, since the property type allows it. The list method then returns an empty list, and the yes/no method returns false. The property itself keeps returning null, because existing readers may depend on that. A null element inside the sequence is a different matter: it would fail with a NullReferenceException, and I prefer that to quietly dropping a result from a clinical list. Values that share a DisplayOrder keep their relative sequence, because OrderBy is a stable sort.

The approval flag consulted here is the one on each value, not the one on the order. IsApproved on ObservationValue has a private setter, so approving the order as a whole does not alter what unapprovedOnly filters on. That could surprise someone, so the comment says it outright. The list is a fresh one on each call, which means a caller can change it without touching the order, and a lazy sequence is read again every time.

System.Linq has to be imported for the filtering and sorting; nothing else needs to move. The mapping code that reads fields such as DisplayOrder and IsNormal goes on reading the same properties. Tests should pin down the three-value example in both forms of the list, a tie on DisplayOrder, an order with only normal values, and a null sequence for both methods. One more should set IsApproved on the order and confirm that an abnormal, unapproved value still counts as open.

@@ -11,6 +11,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using global::AppService.DomainLayer.Messages.Common.Values;
 
@@ -78,6 +79,10 @@
         /// </summary>
         public Guid ObservationOrderUid { get; private set; }
 
+        /// <summary>
+        /// All values in the sequence they were given, which need not follow DisplayOrder. May be
+        /// null. Use GetAbnormalValues for the sorted values that are not normal.
+        /// </summary>
         public IEnumerable<ObservationValue> ObservationValues { get; private set; }
 
         public string OrderingProvider { get; private set; }
@@ -87,6 +92,34 @@
         public string Result { get; private set;  }
 
         public DateTime ResultDate { get; private set; }
+
+        /// <summary>
+        /// Returns a new list of the values that are not normal, sorted by DisplayOrder. With
+        /// unapprovedOnly, values that are already approved are left out. The approval looked at
+        /// is the one on each value, not the one on the order. The list is empty when
+        /// ObservationValues is null.
+        /// </summary>
+        public IList<ObservationValue> GetAbnormalValues(bool unapprovedOnly = false)
+        {
+            if (ObservationValues == null)
+            {
+                return new List<ObservationValue>();
+            }
+
+            return ObservationValues
+                .Where(x => unapprovedOnly ? x.IsUnapprovedAbnormal() : !x.IsNormal)
+                .OrderBy(x => x.DisplayOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if at least one value is neither normal nor approved. False when
+        /// ObservationValues is null.
+        /// </summary>
+        public bool HasUnapprovedAbnormalValues()
+        {
+            return ObservationValues != null && ObservationValues.Any(x => x.IsUnapprovedAbnormal());
+        }
 
         public void AddNote(string newNote)
         {
@@ -150,6 +183,14 @@
 
             public bool IsNormal { get; private set; }
 
+            /// <summary>
+            /// True if this value is not normal and has not been approved itself.
+            /// </summary>
+            public bool IsUnapprovedAbnormal()
+            {
+                return !IsNormal && !IsApproved;
+            }
+
             public string LabLocation { get; private set; }
 
             public string NormalMax { get; private set; }
